While the mouse button is held, the swipe drawing records a point every single frame, even when the pointer has not moved. A still or slow drag fills the stroke's point list with duplicate or nearly identical points and nudges the follower back and forth for nothing. Anything that later reads the points has to cope with this clutter.

Designers should be able to set a minimum spacing in world units between recorded points. The first point of each drawing window must always be kept. The default must keep today's behaviour exactly, recording every sample.

Today both input paths in Update end in the same "draw time running" body. Once a drawing window is open, every sample calls DragIniObj with the flattened point, appends it to Pointpostions, stores it as lastPoint, and then refreshes the loading bar from the elapsed share of the window. There is no test on where the sample lies relative to the previous one. The mouse path runs on every frame that GetMouseButton(0) reports the button held, so a pointer resting in place adds the same point once per frame until release or until DrawTimestamp passes.

The result is a point list that grows with frame rate rather than with the shape drawn. Take Drawtime 2 at 60 frames per second with the cursor parked at (2,1). That yields roughly 120 entries of (2,1,0). Each one re-sets the follower's position to the same spot. The list is also documented as accumulating across strokes until PlayerBoosting clears it, so this noise piles up over a whole run.

The fix that fits the mechanic is an optional minimum spacing. A sample that lies closer than that distance to the last recorded point is not recorded. It does not move the follower, join Pointpostions, or replace lastPoint. Samples at or beyond the distance behave exactly as now. I will expose this as a public float, MinPointSpacing, defaulting to 0. It lives beside grabDistance and the other tuning fields, where designers already tweak Drawtime-style values in the inspector.

I considered reusing grabDistance, which is declared but not read anywhere in this class. Its default is 1f, though, and it is probably serialized with that value in existing scenes. Reading it now would silently thin every stroke in the game on the next build. Its name also describes grabbing, not sampling. A new field with a neutral default is the safer choice.

The distance has to be measured against the last point that was actually recorded, not against the previous raw sample. Otherwise a slow drag of 0.1 units per frame would never reach a 0.5 threshold and would record nothing after its first point. lastPoint already holds exactly the last recorded point. I only update it when a sample is kept, so comparing against it gives the right behaviour. Points are compared after z is flattened to 0, so Vector3.Distance is effectively a 2D distance here.

The first sample of a window needs special care. When a stroke begins, lastPoint still holds the end of the previous stroke. The start circle is placed one unit to the right of it after a cooldown. With a spacing of 1.5, a press on that circle could fall within range of the old lastPoint and be dropped. The new stroke would then leave no point and the follower would not move. To prevent this, I add a private flag, strokeHasPoint, that says whether the current window has recorded anything. It is cleared in the place where each window opens, the DrawTimestamp == 0 branch that sets DrawTimestamp, minTime and maxtime. The spacing test only applies once the flag is set.

That branch is the right reset point for every case. Start leaves DrawTimestamp at 0. The cooldown expiry in Update and PlayerBoosting both set it back to 0. So the next valid press after game start, after a cooldown, or after a boost always opens a fresh window and clears the flag. PlayerBoosting needs no change of its own.

The loading bar must keep updating even when a sample is skipped. The bar shows elapsed time, not distance. If I put its refresh inside the spacing test, a parked cursor would freeze the bar while the window silently ran out. So the skip covers only the follower move and the recording, and the currentLoadAmount and fillAmount lines run for every sample inside the window.

The running body is duplicated between the touch branch, indented deeper under the TouchPhase.Began test, and the mouse branch. Applying the spacing rule in both copies would mean two identical conditionals that could drift apart. I will move the body into one private helper, RecordDrawPoint, and call it from both places. The helper takes the flattened point, applies the spacing rule, and refreshes the bar.

The explanatory comment about the bar draining from 1 toward 0 moves into the helper with its example. The example needs restating so it no longer refers to "the example above", which would no longer sit above it. The expiry branches that show the stop circle at lastPoint stay where they are. Their comment about marking the last recorded point remains accurate, since lastPoint still means that. The mouse path's header comment says points are sampled continuously, so I will qualify it with the spacing. I will also amend the Pointpostions summary, which currently claims it holds every point drawn.

Negative values need no special handling beyond a guard. The test requires MinPointSpacing > 0f before comparing distances, so 0 or anything below it records every sample as today. With the default of 0 the helper does exactly what the inline code did: DragIniObj, Add, set lastPoint, refresh the bar. Callers that count points therefore see unchanged results. That includes the checks that 25 points were drawn, that the follower ends near (2,1,0), and that later strokes add to the earlier count.

Here are two concrete cases with MinPointSpacing 0.5. First, a press on the start circle at (2,1) followed by four more held frames at (2,1). Today this gives five entries. With the new lines it gives one, and the bar still advances on all five frames. Second, a drag sampled at (2,1), (2.2,1), (2.6,1) and (2.9,1). Today all four are recorded. With the new lines (2,1) is kept as the window's first point and (2.2,1) is 0.2 away, so it is dropped. (2.6,1) is 0.6 from (2,1), so it is kept and becomes lastPoint, and (2.9,1) is 0.3 from it, so it is dropped. The list gains two points and the follower ends at (2.6,1). A release there puts the stop circle one unit right of (2.6,1).

One consequence to accept is that the follower can lag behind the pointer by up to the spacing before the next sample jumps it forward. The trail therefore gets slightly coarser. That is the intent of the option and it is bounded by the designer's value. The touch path only samples on TouchPhase.Began, so within a window it usually records a single point and the rule rarely comes into play. It still goes through the same helper, so both paths obey one rule.

Tests should pin down four things. With the default spacing, counts and follower position match the current expectations. With a positive spacing and a stationary held mouse, exactly one point is recorded per window while the loading bar's fillAmount still decreases. The first point of a new window is kept even when it lies within the spacing of the previous stroke's last point. And after PlayerBoosting and PlayerFinishBoost, the first accepted press again records a point regardless of where the last stroke ended.

@@ -18,7 +18,8 @@
     /// </summary>
     public static DrawTrail instance;
     /// <summary>
-    /// Holds every point drawn, with z flattened to 0. Only PlayerBoosting clears it, so points
+    /// Holds the points drawn, with z flattened to 0. While MinPointSpacing is above 0, samples too
+    /// close to the previous recorded point are left out. Only PlayerBoosting clears it, so points
     /// from successive strokes otherwise accumulate.
     /// </summary>
     public List<Vector3> Pointpostions = new List<Vector3>();
@@ -32,6 +33,12 @@
     public Transform LoadingBar;
     public Transform noswipeImage;
     public float grabDistance = 1f;
+    /// <summary>
+    /// Smallest distance in world units between two recorded points of one stroke. Samples closer
+    /// than this to the last recorded point neither move the follower nor join Pointpostions; the
+    /// first sample of each drawing window is always kept. 0 (or less) keeps every sample.
+    /// </summary>
+    public float MinPointSpacing = 0f;
     /// <summary>
     /// Lengths in seconds of one drawing window and of the lockout after it; Start overwrites both
     /// from the player's data.
@@ -61,6 +68,11 @@
     private float DrawTimestamp;
     private float CooldownTimestamp;
     private Vector3 lastPoint = new Vector3();
+    /// <summary>
+    /// Whether the current drawing window has recorded a point yet; its first point bypasses
+    /// MinPointSpacing.
+    /// </summary>
+    private bool strokeHasPoint;
     private GameObject SwipeStart;
     private GameObject SwipeStop;
     private Image loadingImage;
@@ -233,22 +245,11 @@
                             DrawTimestamp = Time.time + Drawtime;
                             minTime = Time.time;
                             maxtime = DrawTimestamp;
+                            strokeHasPoint = false;
                         }
                         if (DrawTimestamp >= Time.time) //draw time running
                         {
-                            DragIniObj(newtaggenPiece);
-                            Pointpostions.Add(newtaggenPiece);
-                            lastPoint = newtaggenPiece;
-
-                            if (currentLoadAmount <= 100f)
-                            {
-                                // Elapsed share of the window as a percentage. At t=11 in the
-                                // example above it is 50, and the bar shows 1 - 0.5 = 0.5,
-                                // draining toward empty.
-                                currentLoadAmount = ((Time.time - minTime) / (DrawTimestamp - minTime)) * 100;
-                            }
-                            loadingImage.fillAmount = (1 - (currentLoadAmount / 100)); //running filling
-
+                            RecordDrawPoint(newtaggenPiece);
                         }
                         else //draw time stops
                         {
@@ -293,7 +294,7 @@
                 }
             }
             // Mirrors the touch logic, but runs every frame the button is held, so points are
-            // sampled continuously and the window can expire mid-drag.
+            // sampled continuously (thinned by MinPointSpacing) and the window can expire mid-drag.
             if (Input.GetMouseButton(0))
             {
                 Vector3 origDrawpoint = Camera.main.ScreenToWorldPoint(Input.mousePosition); //getting the location of pieces with respect to mouse
@@ -314,19 +315,11 @@
                         DrawTimestamp = Time.time + Drawtime;
                         minTime = Time.time;
                         maxtime = DrawTimestamp;
+                        strokeHasPoint = false;
                     }
                     if (DrawTimestamp >= Time.time) //draw time running
                     {
-                        DragIniObj(newtaggenPiece);
-                        Pointpostions.Add(newtaggenPiece);
-                        lastPoint = newtaggenPiece;
-
-                        if (currentLoadAmount <= 100f)
-                        {
-                            currentLoadAmount = ((Time.time - minTime) / (DrawTimestamp - minTime)) * 100;
-                        }
-                        loadingImage.fillAmount = (1 - (currentLoadAmount / 100)); //running filling
-
+                        RecordDrawPoint(newtaggenPiece);
                     }
                     else //draw time stops
                     {
@@ -413,6 +406,33 @@
     }
 
     /// <summary>
+    /// Handles one sample inside a running drawing window. The first sample of a window is always
+    /// recorded; later ones are dropped when they lie closer than MinPointSpacing to lastPoint, so
+    /// holding still does not pile up duplicate points. The loading bar is refreshed either way,
+    /// since it tracks time rather than distance.
+    /// </summary>
+    private void RecordDrawPoint(Vector3 point)
+    {
+        bool tooClose = strokeHasPoint && MinPointSpacing > 0f
+            && Vector3.Distance(point, lastPoint) < MinPointSpacing;
+        if (!tooClose)
+        {
+            DragIniObj(point);
+            Pointpostions.Add(point);
+            lastPoint = point;
+            strokeHasPoint = true;
+        }
+
+        if (currentLoadAmount <= 100f)
+        {
+            // Elapsed share of the window as a percentage. Example: Drawtime 2 opened at t=10;
+            // at t=11 it is 50, and the bar shows 1 - 0.5 = 0.5, draining toward empty.
+            currentLoadAmount = ((Time.time - minTime) / (DrawTimestamp - minTime)) * 100;
+        }
+        loadingImage.fillAmount = (1 - (currentLoadAmount / 100)); //running filling
+    }
+
+    /// <summary>
     /// Creates the follower from objectins on first use, then reactivates it, since PlayerBoosting
     /// hides it, and moves it to pos.
     /// </summary>
